The tests that finish an order with packages check the picked quantities and package contents that reach the server, but not what was taken out of stock. An order whose picks are split over several packages, merged back together, or extended with an added article could therefore be deducted twice or not at all without any of these tests failing. Make them also check the stock deducted per article. Also cover an order picked short and one with a decimal quantity, and confirm that picks not yet reported take nothing out of stock.

The header comment says the tests check the server's stock transactions as well as locks, statuses, picked quantities and packages. In the three places where an order is finished with packages, that does not hold. For order 1005 the assertions cover status, lock, rows and packages. For order 1001 they cover status, two picked quantities and the contents of the packages. None of them looks at the stock, although taking goods out of stock is the lasting effect of a pick.

This matters most where packages are involved. The same goods appear twice in a report, once as a picked quantity on the order row and once as lines inside packages. A mistake that deducted per package line as well as per row would leave both the row quantity and the package contents looking right. Every assertion now in those places would pass while the stock was wrong by a factor of two.

I want one small helper beside the screen helpers that turns the server's Picked transactions into a short string, one entry per article, in article order. That matches how Picked and its neighbours work: each reduces something to a comma-joined string, so an assertion is one readable line. Sorting ordinally by article number keeps the text independent of the order in which rows are reported. Formatting with the invariant culture gives a point as the decimal sign, as the package weight assertion for order 1005 already does.

The helper sums per article and does not list each transaction. How many transactions the server writes for one row is probably an internal matter, and these tests should not fail because a quantity arrives in two parts. What has to be right is the total leaving stock. The sum still catches what I care about: a double deduction gives twice the number, a missing one drops the article from the string, and an unexpected article appears as an extra entry. Comparing against the article's stock balance would be an alternative, but it would need the starting balance of each article, which makes the assertions harder to read.

For order 1005 the rows read 1 1002 5/5 and 2 3002 2/2. The second article is added during picking, so it is the likeliest to be stored on the order yet forgotten in stock. Today a server that recorded only article 1002 would satisfy the row assertion. With the new check the expected text is 1002 -5,3002 -2, and such a server would give 1002 -5 and fail.

For the split order the row quantities are 100 and 50, and the seven packages hold the 100 of article 1001 in six parts. The expected stock text is 1001 -100,1002 -50. If the package lines were deducted on top of the rows, the present assertions would still hold, while the helper would return 1001 -200,1002 -100. The merge test gets the same expectation. There one package holds 1001:40 twice and another holds 1001:20, so a merge that lost or repeated a lot in stock would show.

Two kinds of quantity deserve a test of their own: a pick below what was ordered and one with decimals. Order 1005 with 3 picked out of 5 shows whether stock follows the picked or the ordered quantity; a mix-up would give 1002 -5 where 1002 -3 is wanted. A pick of 25,5 of article 2001 on order 1001 has to arrive as 25.5. If the comma were lost on the way, the result would be -255, and if it were cut off, -25.

The same test can pin down when stock is taken. After the 3 have been saved but before the order is finished, there must be no Picked transactions at all. After the pick of 25,5 has been saved on the second order, only the first order's 3 may be gone. Only when the second order is reported should the text become 1002 -3,2001 -25.5. Running both orders through one server also shows that the second report does not deduct the first order again.

That test relies on a few things about the app: that a saved report returns to the order list, that scanning an order number there opens the order, and that article 2001 is the third row in the default sort. I take these to hold, since the other picking tests probably use the same steps. To avoid depending on the server's row order as well, I look up the reported row by its article number and not by its position.

Nothing already asserted needs to be removed or weakened; the stock checks stand next to the row checks. The header comment describes the helpers, so it should mention the new one. The server's handling of the added article is the part I am least sure of. If that expectation fails, the question to settle is whether the fake server or the app leaves the deduction out, not whether the check should be relaxed.

@@ -4,8 +4,9 @@
  * KolliActivity or OrderDetailsKolli. Open seeds the fake server's Store before the app connects.
  * It adds order 1005 for customer 100, applies any test-specific change, enters the server, and
  * copies the picking settings into Globals. Regex helpers pull order numbers, row article numbers
- * and picked quantities out of screen dumps in screen order. Tests then check the server's locks,
- * statuses, picked quantities, packages and stock transactions, and the app's local SQLite tables.
+ * and picked quantities out of screen dumps in screen order, and StockTaken sums what the server
+ * has taken out of stock per article. Tests then check the server's locks, statuses, picked
+ * quantities, packages and stock transactions, and the app's local SQLite tables.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,16 @@
             string.Join(",", Regex.Matches(screen, "#pickedHeader TextView \"([\\d,]+)\"").Select(m => m.Groups[1].Value));
 
         /// <summary>
+        /// What picking has taken out of the server's stock, summed per article in article order,
+        /// as in "1001 -100,1002 -50". Decimals are written with a point. Empty when no pick has
+        /// been reported.
+        /// </summary>
+        static string StockTaken(AppHarness app) =>
+            string.Join(",", app.Server.Store.StockTransactions.Where(t => t.Kind == "Picked")
+                .GroupBy(t => t.ArticleNo).OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => FormattableString.Invariant($"{g.Key} {g.Sum(t => t.Quantity)}")));
+
+        /// <summary>
         /// Ticks one option in the picklist settings and saves them before the order list is
         /// opened.
         /// </summary>
@@ -343,6 +354,9 @@
             Assert.Equal((OrderStatus.ToDeliver, (string)null), (order.Status, order.LockedBy));
             // Both rows are reported fully picked, including the added row.
             Assert.Equal("1 1002 5/5,2 3002 2/2", string.Join(",", order.Rows.Select(r => $"{r.RowNo} {r.ArticleNo} {r.QuantityPicked}/{r.QuantityOrdered}")));
+            // The added article is taken out of stock just like the one that was on the order from
+            // the start.
+            Assert.Equal("1002 -5,3002 -2", StockTaken(app));
             // The two packages reach the server with quantity, package code and invariant gross
             // weight: 1 KRT at 2.5 and 2 PALL at 30.
             Assert.Equal("1 KRT 2.5,2 PALL 30", string.Join(",", order.Packages.Select(p =>
@@ -398,6 +412,8 @@
             var order = app.Server.Store.Order(1001);
             // Both rows are reported with their picked 100 and 50.
             Assert.Equal((OrderStatus.ToDeliver, 100d, 50d), (order.Status, order.Rows[0].QuantityPicked, order.Rows[1].QuantityPicked));
+            // The screws lie in six packages, but their 100 leave the stock only once.
+            Assert.Equal("1001 -100,1002 -50", StockTaken(app));
             // All seven packages reach the server with the default package code KRT.
             Assert.Equal(7, order.Packages.Count);
             Assert.All(order.Packages, p => Assert.Equal("KRT", p.PackageCode));
@@ -437,6 +453,34 @@
             // of 40 screws.
             Assert.Equal(new[] { "1001:20", "1001:40,1001:40,1002:50" }, app.Server.Store.Order(1001).Packages
                 .Select(p => string.Join(",", p.Lines.Select(l => l.ArticleNo + ":" + l.Quantity).OrderBy(x => x))).OrderBy(x => x));
+            // Merging moves goods between packages only; the stock loses what was picked.
+            Assert.Equal("1001 -100,1002 -50", StockTaken(app));
+        }
+
+        [Fact]
+        public void KolliActivity_ShortAndDecimalPicks_TakeOnlyWhatIsReportedOutOfStock()
+        {
+            using var app = Open();
+            app.Start("OrderList");
+            // Order 1005 is picked short: 3 of the 5 ordered.
+            app.Run("scan 1005", "item scr_orderdetails_list 0", "type PickValue 3", "tap SaveBtn");
+            // The saved pick is still local, so nothing has left the stock.
+            Assert.Empty(StockTaken(app));
+            var screen = app.Run("tap scr_orderdetails_finishbtn", "tap saveButton");
+            Assert.Contains("toast: Lyckades att \u0081återrapportera order 1005", screen);
+            // The stock follows the picked quantity, not the ordered one.
+            Assert.Equal(3, app.Server.Store.Order(1005).Rows[0].QuantityPicked);
+            Assert.Equal("1002 -3", StockTaken(app));
+
+            // List item 2 of order 1001 is article 2001, picked with a decimal quantity.
+            app.Run("scan 1001", "item scr_orderdetails_list 2", "type PickValue 25,5", "tap SaveBtn");
+            // Until order 1001 is reported too, only order 1005's pick is gone.
+            Assert.Equal("1002 -3", StockTaken(app));
+            screen = app.Run("tap scr_orderdetails_finishbtn", "tap saveButton");
+            Assert.Contains("toast: Lyckades att \u0081återrapportera order 1001", screen);
+            // The decimals survive the report, and order 1005 is not taken out a second time.
+            Assert.Equal(25.5, app.Server.Store.Order(1001).Rows.Single(r => r.ArticleNo == "2001").QuantityPicked);
+            Assert.Equal("1002 -3,2001 -25.5", StockTaken(app));
         }
     }
 }
